When one of the Updater tests fails, the report says very little about what went wrong. The round-trip check stops at the first wrong property and shows only two bare values. The read-failure checks carry no message. The test names are method identifiers rather than statements of the behaviour being pinned. The two ways an exit password can fail to decrypt share one test, so a failure does not say which case broke. The report should state in plain terms what each test guards, and every failure should name the element, file or case involved. No check may become weaker.

These tests guard how the Updater handles VersionConfig.xml beside the program, along with the exit password. They pass quietly when things are right. When something breaks, the runner shows each test by its method identifier, for example RecordedVersionConfigIsReadBackIntoUpdateInfo. The failure itself is whatever a bare xunit assertion prints. I want to improve what that output says without loosening any check.

The round-trip test has the weakest output. It gives each of the seventeen properties its own name plus "-v". It records them with XmlHelper.Instance.SaveToXml, reads them back with DownloadHelper.GetConfigInfo, and then calls Assert.Equal once per name inside a foreach. The first mismatch throws. Suppose Time and Size were swapped on reading. The report would show expected "Time-v" and actual "Size-v", and the loop would never get to Size. The reader learns about one problem when there are two. Before that loop, Assert.True(read.Item1) carries no message at all, so a failed read shows only that a false was not true. It does not say which file in the temporary directory was involved.

I will keep the check exactly as strict and change how it reports. I will gather every name whose read-back value does not equal name plus "-v" into a list, with each entry giving the name and the value actually read. Then I will assert that the list is empty, and the message will join the entries. The comparison uses object.Equals between the expected string and the value from reflection. For strings that is the same value equality Assert.Equal applied here, so nothing that failed before can pass now. A null value also counts as a mismatch, and I will print it as "(null)" so it is not mistaken for an empty string. With the swap example, the new message lists both "Time read back as "Size-v"" and "Size read back as "Time-v"". When every value matches, the list is empty and the test passes as it does now. The Item1 assertion will gain a message that names the path the read was given.

I considered turning the loop into a theory with one case per property. That would require a save and a read per name. It would also split one recording across seventeen results. One list in one message reads more clearly.

The missing-element test writes an AutoConfig root with every element except SoftName. It then asserts that Item1 is false and Item2 is null. I will give Assert.False a message saying GetConfigInfo accepted a file without SoftName, and include the path. Assert.Null has no message overload in xunit, and a non-null result there explains itself, so I will leave it as it is. I thought about running this test for every element name. That would change which cases exist and assume that every element is required, which I would still have to check. This task is about what the report says, so the test stays on SoftName and its display name will say so.

The two decryption failures are currently two Assert.Null calls in one method under the comment "served unencrypted, or encrypted with another key". If the first one fails, the second never runs, and the report does not say which case broke. I will split them into two facts, each with its own display name. The existing method keeps the unencrypted case, and a new method holds the other-key case, so nobody searching for the old name loses it. The key strings and the "135790" password stay as they are. The comment becomes unnecessary because each display name now says what it used to say.

Every fact will get a DisplayName that starts with "Updater:" and states the behaviour. For example, the round-trip test becomes "every element recorded in VersionConfig.xml is read back into its own UpdateInfo property". That way a run lists the Updater's guarantees in words rather than method names. The method names stay unchanged, so filtering by method still works. The header comment will gain a sentence saying that tests carry such names and that the checks over the seventeen elements name the element that went wrong. Without it, the header would describe the file only partly.

The new code needs nothing beyond what the file already has. LINQ's Select, Where and ToList come from the System.Linq import. string.Join comes from System. Assert.True and Assert.False with a message string are part of xunit.

Once these changes are in, the suite has five facts instead of four. The new one is the other-key decryption case, which was previously part of the combined test. Each assertion that passes today still passes. Each assertion that would fail today still fails, now with a message that names the property, element, file or case involved.

@@ -2,6 +2,8 @@
  * Round-trips VersionConfig.xml through XmlHelper.SaveToXml and DownloadHelper.GetConfigInfo,
  * which returns a success flag and the UpdateInfo it read. Also checks that the exit password
  * decrypts with CryptoUtils.
+ * Each test carries a display name stating what it pins down, and the checks over the seventeen
+ * elements name every element that went wrong rather than stopping at the first.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
         /// </summary>
         static string ConfigPath() => Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName, "VersionConfig.xml");
 
-        [Fact]
+        [Fact(DisplayName = "Updater: every element recorded in VersionConfig.xml is read back into its own UpdateInfo property")]
         public void RecordedVersionConfigIsReadBackIntoUpdateInfo()
         {
             var saved = new UpdateInfo();
@@ -42,11 +44,18 @@
 
             var read = DownloadHelper.GetConfigInfo(path);
 
-            Assert.True(read.Item1);
-            foreach (var n in Names) Assert.Equal(n + "-v", typeof(UpdateInfo).GetProperty(n).GetValue(read.Item2));
+            Assert.True(read.Item1, $"GetConfigInfo reported failure for a VersionConfig.xml it had just been given: {path}");
+            // Collected rather than asserted one by one, so a failure lists every element that
+            // came back wrong, each with the value it was read as.
+            var wrong = Names
+                .Select(n => new { Name = n, Value = typeof(UpdateInfo).GetProperty(n).GetValue(read.Item2) })
+                .Where(p => !Equals(p.Name + "-v", p.Value))
+                .Select(p => $"{p.Name} read back as \"{p.Value ?? "(null)"}\"")
+                .ToList();
+            Assert.True(wrong.Count == 0, "VersionConfig.xml elements not read back into their own UpdateInfo property: " + string.Join("; ", wrong));
         }
 
-        [Fact]
+        [Fact(DisplayName = "Updater: VersionConfig.xml missing its SoftName element fails the whole read")]
         public void VersionConfigMissingAnElementFailsTheRead()
         {
             var path = ConfigPath();
@@ -56,11 +65,11 @@
             var read = DownloadHelper.GetConfigInfo(path);
 
             // One missing element fails the whole read instead of leaving that property empty.
-            Assert.False(read.Item1);
+            Assert.False(read.Item1, $"GetConfigInfo accepted a VersionConfig.xml without SoftName: {path}");
             Assert.Null(read.Item2);
         }
 
-        [Fact]
+        [Fact(DisplayName = "Updater: an exit password encrypted with the Updater key decrypts back to itself")]
         public void ExitPasswordDecryptsWithTheUpdaterKey()
         {
             // the key MainWindow decrypts the served DeviceExitPassword with
@@ -69,11 +78,15 @@
             Assert.Equal("135790", CryptoUtils.Decrypt(stored, "CHANGEME"));
         }
 
-        [Fact]
+        [Fact(DisplayName = "Updater: an exit password served unencrypted gives no password")]
         public void ExitPasswordThatDoesNotDecryptGivesNoPassword()
         {
-            // served unencrypted, or encrypted with another key
             Assert.Null(CryptoUtils.Decrypt("135790", "CHANGEME"));
+        }
+
+        [Fact(DisplayName = "Updater: an exit password encrypted with another key gives no password")]
+        public void ExitPasswordEncryptedWithAnotherKeyGivesNoPassword()
+        {
             Assert.Null(CryptoUtils.Decrypt(CryptoUtils.Encrypt("135790", "OTHERKEY"), "CHANGEME"));
         }
     }
